The ghost car test switches the shared "Ghost Cars" option to On and never switches it back. Every later test in the same game session therefore runs with ghost cars enabled, whatever the option was before. The test should leave the option as it found it.

The ghost test opens Options from the Main Menu and uses `InRace.Choose` to set "Ghost Cars" to On. It then runs its two track record attempts. Its `finally` only calls `InRace.Leave(f)`, which lets go of the pad and quits a race that is still being driven. Nothing returns the option to its earlier value. The tests share one game through the "Game" collection fixture, so the option is probably global game state that outlives the test. Suppose the option showed "Off" before this test. Today every later test runs with "On". With the fix, the option shows "Off" again once the test is over.

I read the value the item shows after highlighting it, using `f.Highlight` and `InRace.Shown()`, before choosing On. In the `finally` I choose that value again through the same Options menu. I reuse `InRace.Choose` rather than counting A presses. It already cycles until the wanted text shows, up to 20 presses, and asserts that it got there, so restoring works for any option within 20 presses and in whatever order they come. Only the texts the menu shows are used, so nothing depends on how the option is stored.

I skip the restore in three cases. The first is when the captured value is null, because the test failed before reading it. The second is when the value was already "On", because there is nothing to undo. The third is when the game is not back at the title-screen Main Menu. That mirrors the guard the player-count test already uses in its `finally`. A finished race or an open message left by `Leave` is not something I can safely navigate from, and a failed menu walk there would only hide the real failure. On the normal path `InRace.QuitRace` has just waited for "Main Menu", so the restore runs: Select Options, wait for it, choose the old value, then Return to Main Menu and wait. The next test then starts from the same Main Menu it would reach anyway.

The restore sits after `InRace.Leave(f)`, so the pad is released first and a race still being driven has already been quit back to the Main Menu before the guard is checked.

@@ -445,10 +445,14 @@
 		{
 			f.GoToMainMenu();
 			Car car = Race.cars[0];
+			// What Ghost Cars showed before, so the finally can put it back for the tests that follow
+			string ghostCars = null;
 			try
 			{
 				f.Select("Options");
 				f.WaitForMenu("Options");
+				f.Highlight("Ghost Cars");
+				ghostCars = InRace.Shown();
 				InRace.Choose(f, "Ghost Cars", "On");
 				f.Select("Return to Main Menu");
 				f.WaitForMenu("Main Menu");
@@ -514,6 +518,16 @@
 			finally
 			{
 				InRace.Leave(f);
+				// The option is shared with the tests that follow; from the Main Menu it goes back
+				// to what it showed before this test
+				if (ghostCars != null && ghostCars != "On" && MenuEngine.getCurrentMenu() == "Main Menu" && Game1.gameState == Game1.GameState.TitleScreen)
+				{
+					f.Select("Options");
+					f.WaitForMenu("Options");
+					InRace.Choose(f, "Ghost Cars", ghostCars);
+					f.Select("Return to Main Menu");
+					f.WaitForMenu("Main Menu");
+				}
 			}
 		}
 	}
